While someone edits a meter's two codes, every keystroke lands on the current meter at once, so half-typed text sits on it until the page is left. Leaving after any change also wipes a code the user never touched if it is missing from the list, and ticking a list entry overwrites such a code. The meter should keep its own codes until the page is left and then receive only what was really changed. Untouched codes must survive, listed or not. Retyping the meter's own code should store nothing, and opening the page should start from the meter's codes.

The two code properties have no storage of their own. Their getters read straight from `Model`, choosing between the location pair and the read instruction pair by `m_CodeType`, and `SetCode` writes straight back to the same four properties. So the meter itself serves as the text buffer of the page, and the only memory that something happened is the single flag `m_IsDirty`, which is set on every accepted value, whether or not it differs from what was there.

That has two consequences. The first is that unfinished text lives on the meter. If the first location code is "L1" and the user retypes it towards "L2", the intermediate "L" is assigned to `Model.FirstLocationCode` and stays there until the next keystroke. The model handed to the base class is the meter of the current session, so whatever else looks at that meter in the meantime probably sees "L" as its location code.

The second is worse, because it loses data. On leaving, once `m_IsDirty` is set, both entries are checked against the list and both are cleared when `GetCode` finds nothing. Take a meter with "X9" as first location code, where "X9" is not in the list, and "L1" as second. The user changes only the second to "L2". Today the leaving code finds no entry for "X9", sets `FirstCode` to the empty string and stores the meter, so "X9" is gone although nobody touched it.

Ticking has the same blind spot. `Code_PropertyChanged` calls an entry free when `GetCode` returns null for its text, which is true for an empty entry, for half-typed text and equally for the meter's own unlisted code. With "X9" first and nothing second, ticking "L2" replaces "X9" although the second entry is empty.

All of this comes from one missing distinction: the page cannot tell what the meter holds from what the user has entered. A second flag per entry would save "X9" on leaving, but it would still leave "L" on the meter during typing. Copying the meter's codes at the start and restoring them later would also mean undoing writes that need not have happened. I prefer to hold the user's text apart and write it once.

So I give each entry a small private object, `CodeEntry`, that knows how to read and write its code on the meter and keeps the changed text separately. Its `Text` is the changed text if there is one and otherwise whatever the meter holds. Null means unchanged, while the empty string is a real change, namely a cleared entry. `Enter` compares the new text with the meter's code and goes back to unchanged when they are equal, so typing "X9A" and deleting the last letter counts as having done nothing.

Because the read and write delegates look at `m_CodeType` and `Model` when they are called, I can build the objects once in the constructor, and they follow `Initialize` to the other kind of code. It also means that an entry without a change shows the meter's code before `Initialize` runs, just as the getters do now. The choice between the two pairs then stands in the constructor alone instead of being spread over getters and `SetCode`.

`Initialize` has to drop changed text. The same two entry objects serve both kinds, so a location code left over from an earlier round could otherwise show up as a read instruction code and be written there. Text that was never finished by leaving the page is therefore discarded when the page is set up again, which is a visible difference from now, where it would already be on the meter.

With this in place the first example runs differently. "X9" has no changed text, so `FinishEntry` returns at once for it. The second entry holds "L2", which is in the list, so it is written to `Model.SecondLocationCode`, `m_IsDirty` is set and `UpdateMeter` runs. The meter ends with "X9" and "L2". An unknown code the user did type, say "ZZ", is still cleared on leaving, as the page does today.

For ticking, `IsFree` accepts an entry whose text is not in the list only if it is empty or was changed by the user. Half-typed text still gives way to a ticked code, which is the handy part of the present behaviour. The meter's own unlisted code counts as taken, so ticking "L2" beside "X9" fills the second entry. If the second holds a listed code too, nothing is free and the tick is taken back, as already happens with two listed codes. The user can still empty the "X9" entry and tick again.

I keep `m_IsDirty` but narrow its meaning: the meter has received a code that is not stored yet. If I relied on the entries alone, a failing `UpdateMeter` would leave them unchanged after the write, and the next leaving would see nothing to do. Since the flag is only reset after the call returns, the next leaving tries the store again, as it does now.

Two small comparisons deserve care. `Enter` compares with exact case, so a meter code "l1" that is retyped becomes "L1" and is stored, as today. The price is that an unlisted lower-case code typed back in is upper-cased, differs from the meter and is cleared on leaving; that seems acceptable, since meter codes are probably upper case. Likewise null and the empty string count as different, so an entry that was typed into and emptied on a meter with no code still reads back as an empty string.

Callers keep the same surface. The existing tests set `SecondCode` in lower case, await `OnDisappearing` and expect the upper-case code, its translation and the ticked list entry, and all three still hold because the text is readable both before and after the write. A user without the right to change codes never gets changed text, since `SetCode` returns before `Enter`. What I still have to check is whether the page underneath reads the meter only after this one has disappeared; the clearing of unknown codes already depends on that order.

Tests should pin that the meter's property is untouched after setting `FirstCode` and carries the new value after leaving. They should also cover an unlisted first code surviving a change of the second, a tick going to the second entry beside an unlisted first code, a typed unknown code being cleared, and no `UpdateMeter` call when the meter's own code is entered again. Setting a code and calling `Initialize` again should show the meter's code. A store that throws once and succeeds at the next leaving is worth a case as well.

@@ -18,11 +18,15 @@
     /// <summary>
     /// View model of EditCodesView: the two read instruction codes (CodeEnumType 1) or the two
     /// meter location codes (CodeEnumType 2) of the current meter, typed or checked in the list of
-    /// that kind's codes, stored with the meter when the page is left.
+    /// that kind's codes. The meter keeps its own codes until the page is left; only then it gets
+    /// the changed ones and is stored.
     /// </summary>
     public class EditCodesViewModel : GroupedCodesViewModelBase<Meter>
     {
         private readonly IRepository m_Repository;
+        private readonly CodeEntry m_FirstEntry;
+        private readonly CodeEntry m_SecondEntry;
+        private readonly CodeEntry[] m_Entries;
         private InstructionLocationCodeType m_CodeType;
         private bool m_IsChanging;
         private bool m_IsDirty;
@@ -36,6 +40,20 @@
             : base(navigationService, telemetryManager, dialogs, currentModelManager.CurrentMeterSessionInfo.Meter, radioHelper)
         {
             m_Repository = repository;
+
+            m_FirstEntry = new CodeEntry(nameof(FirstCode), nameof(FirstTranslation),
+                () => m_CodeType == InstructionLocationCodeType.Location ? Model.FirstLocationCode : Model.FirstReadInstructionCode,
+                code =>
+                {
+                    if (m_CodeType == InstructionLocationCodeType.Location) Model.FirstLocationCode = code; else Model.FirstReadInstructionCode = code;
+                });
+            m_SecondEntry = new CodeEntry(nameof(SecondCode), nameof(SecondTranslation),
+                () => m_CodeType == InstructionLocationCodeType.Location ? Model.SecondLocationCode : Model.SecondReadInstructionCode,
+                code =>
+                {
+                    if (m_CodeType == InstructionLocationCodeType.Location) Model.SecondLocationCode = code; else Model.SecondReadInstructionCode = code;
+                });
+            m_Entries = new[] { m_FirstEntry, m_SecondEntry };
         }
 
         /// <summary>
@@ -53,6 +71,11 @@
             m_CanSave = DataCollectorRoleManager.Default.GetCurrentUserRolePermissionByName(RoleOperationType.EnableEditMeterLocationAndReadInstructionCodes) == RoleAuthorizationType.Enabled;
 
             m_IsChanging = true;
+            // Text entered for the other kind of codes must not end up in this one.
+            foreach (var entry in m_Entries)
+            {
+                entry.Reset();
+            }
             InstructionLocationCodes.Clear();
             foreach (var code in m_Repository.CodesCache.InstructionLocationCodes.Where(item => item.InstructionLocationCodeType == m_CodeType))
             {
@@ -73,14 +96,14 @@
 
         public string FirstCode
         {
-            get { return m_CodeType == InstructionLocationCodeType.Location ? Model.FirstLocationCode : Model.FirstReadInstructionCode; }
-            set { SetCode(value, true); }
+            get { return m_FirstEntry.Text; }
+            set { SetCode(m_FirstEntry, value); }
         }
 
         public string SecondCode
         {
-            get { return m_CodeType == InstructionLocationCodeType.Location ? Model.SecondLocationCode : Model.SecondReadInstructionCode; }
-            set { SetCode(value, false); }
+            get { return m_SecondEntry.Text; }
+            set { SetCode(m_SecondEntry, value); }
         }
 
         public string FirstTranslation => Translate(FirstCode);
@@ -97,32 +120,33 @@
             return InstructionLocationCodes.FirstOrDefault(item => string.Equals(item.Code, code, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// An entry is free when it is empty or holds unfinished text of the user. The meter's own
+        /// code takes its entry even if the list does not know it.
+        /// </summary>
+        private bool IsFree(CodeEntry entry)
+        {
+            return GetCode(entry.Text) == null && (entry.IsChanged || string.IsNullOrEmpty(entry.Text));
+        }
+
         private bool IsCurrentCode(string code)
         {
-            return !string.IsNullOrEmpty(code) && (string.Equals(code, FirstCode, StringComparison.OrdinalIgnoreCase) || string.Equals(code, SecondCode, StringComparison.OrdinalIgnoreCase));
-        }
-
-        private void SetCode(string value, bool first)
+            return !string.IsNullOrEmpty(code) && m_Entries.Any(entry => entry.Holds(code));
+        }
+
+        private void SetCode(CodeEntry entry, string value)
         {
             value = value?.ToUpper() ?? string.Empty;
             if (!m_CanSave)
             {
                 // The entry shows the meter's code again.
-                RaisePropertyChanged(first ? nameof(FirstCode) : nameof(SecondCode));
+                RaisePropertyChanged(entry.CodeProperty);
                 return;
             }
-            if (m_CodeType == InstructionLocationCodeType.Location)
-            {
-                if (first) Model.FirstLocationCode = value; else Model.SecondLocationCode = value;
-            }
-            else
-            {
-                if (first) Model.FirstReadInstructionCode = value; else Model.SecondReadInstructionCode = value;
-            }
-            m_IsDirty = true;
-
-            RaisePropertyChanged(first ? nameof(FirstCode) : nameof(SecondCode));
-            RaisePropertyChanged(first ? nameof(FirstTranslation) : nameof(SecondTranslation));
+            entry.Enter(value);
+
+            RaisePropertyChanged(entry.CodeProperty);
+            RaisePropertyChanged(entry.TranslationProperty);
 
             if (!m_IsChanging)
             {
@@ -144,7 +168,7 @@
 
         /// <summary>
         /// A checked code fills the first free entry (none when both are taken); an unchecked code
-        /// leaves its entry.
+        /// leaves its entry. A code of the meter that is not in the list keeps its entry taken.
         /// </summary>
         private void Code_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -157,24 +181,10 @@
             m_IsChanging = true;
             try
             {
-                if (code.Checked)
-                {
-                    if (GetCode(FirstCode) == null)
-                    {
-                        FirstCode = code.Code;
-                    }
-                    else if (GetCode(SecondCode) == null)
-                    {
-                        SecondCode = code.Code;
-                    }
-                }
-                else if (string.Equals(code.Code, FirstCode, StringComparison.OrdinalIgnoreCase))
-                {
-                    FirstCode = string.Empty;
-                }
-                else if (string.Equals(code.Code, SecondCode, StringComparison.OrdinalIgnoreCase))
-                {
-                    SecondCode = string.Empty;
+                var entry = code.Checked ? m_Entries.FirstOrDefault(IsFree) : m_Entries.FirstOrDefault(candidate => candidate.Holds(code.Code));
+                if (entry != null)
+                {
+                    SetCode(entry, code.Checked ? code.Code : string.Empty);
                 }
             }
             finally
@@ -203,23 +213,100 @@
         }
 
         /// <summary>
-        /// On leaving, a code that is not in the list is cleared and the changed codes are stored
-        /// with the meter.
+        /// On leaving, the meter gets the changed codes and is stored; a changed code that is not
+        /// in the list is cleared. A code that was not changed stays as the meter has it.
         /// </summary>
         public override async Task OnDisappearing()
         {
+            m_IsChanging = true;
+            foreach (var entry in m_Entries)
+            {
+                FinishEntry(entry);
+            }
+            m_IsChanging = false;
+
+            // Stays set when storing fails, so that the next leaving stores the meter.
             if (m_IsDirty)
             {
-                m_IsChanging = true;
-                if (GetCode(FirstCode) == null) FirstCode = string.Empty;
-                if (GetCode(SecondCode) == null) SecondCode = string.Empty;
-                m_IsChanging = false;
-
                 m_Repository.UpdateMeter(Model);
                 m_IsDirty = false;
             }
 
             await base.OnDisappearing();
         }
+
+        private void FinishEntry(CodeEntry entry)
+        {
+            if (!entry.IsChanged)
+            {
+                return;
+            }
+
+            if (GetCode(entry.Text) == null)
+            {
+                SetCode(entry, string.Empty);
+            }
+            // Clearing may have led back to what the meter holds.
+            if (entry.IsChanged)
+            {
+                entry.Commit();
+                m_IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// One of the two code entries: the meter's code and, apart from it, the text the user
+        /// changed it to.
+        /// </summary>
+        private class CodeEntry
+        {
+            private readonly Func<string> m_Read;
+            private readonly Action<string> m_Write;
+            // Null while the entry shows the meter's code; empty when the user cleared it.
+            private string m_ChangedText;
+
+            public CodeEntry(string codeProperty, string translationProperty, Func<string> read, Action<string> write)
+            {
+                CodeProperty = codeProperty;
+                TranslationProperty = translationProperty;
+                m_Read = read;
+                m_Write = write;
+            }
+
+            public string CodeProperty { get; }
+
+            public string TranslationProperty { get; }
+
+            public string Text => m_ChangedText ?? m_Read();
+
+            public bool IsChanged => m_ChangedText != null;
+
+            public bool Holds(string code)
+            {
+                return string.Equals(code, Text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Takes the user's text; the meter's own code entered again is no change.
+            /// </summary>
+            public void Enter(string text)
+            {
+                m_ChangedText = string.Equals(text, m_Read(), StringComparison.Ordinal) ? null : text;
+            }
+
+            public void Reset()
+            {
+                m_ChangedText = null;
+            }
+
+            /// <summary>
+            /// Writes the text to the meter, whose code the entry shows from then on.
+            /// </summary>
+            public void Commit()
+            {
+                m_Write(Text);
+                m_ChangedText = null;
+            }
+        }
     }
 }
